When an XML provider, trigger or event transport carries a type that the XML-to-DTO mapping does not handle, reading fails with a bare out-of-range error. It gives neither the rejected value nor the element at fault, so a bad entry in a larger configuration is hard to find. The failure should state the rejected type, the supported types and, for triggers and transports, which one it was. It should stay the same kind of exception.

Each of the three XML-to-DTO converters ends its switch with a default branch that throws `new ArgumentOutOfRangeException()` with no arguments. Rejecting an unknown type there is deliberate, and the comments say so: a new provider or trigger type needs its own case and derived map, and any transport other than gRPC fails the whole mapping. The trouble is that the exception discards everything the converter knows at that point. `source.Type` is at hand, and so is the element's identity for triggers and transports, yet the caller gets only the framework's generic text, with `ParamName` and `ActualValue` both null.

Take a trigger whose `Identifier` prints as 42 and whose `Type` holds an undefined value, 7. Today the exception says only that some argument was outside the valid range. With the change the message begins "State trigger '42' has an unsupported type. Supported types: Snapshot, State, Timer." and the framework adds the parameter name and the actual value 7. A transport named "plant" with an unsupported type is introduced as "Event transport 'plant'" followed by its `TransportIdentifier` in parentheses, and the only supported type listed is GrpcTransport.

I keep throwing rather than returning null or a bare base DTO, because skipping an unknown trigger or transport would quietly lose configuration. I also keep `ArgumentOutOfRangeException`, so anything that catches it or inspects it as an inner exception still works; AutoMapper probably wraps it on the way out. The three messages share a shape, so a single private static method on the profile builds the exception, and the nested converters can call it directly. Each converter passes its own description and its own supported values, since only the converter knows which cases it handles. Listing every member of the enum instead would be misleading, because a member can exist before anyone has written a case for it.

The provider message is less specific than the other two. The converter has a `Type` to report, but I have no identifier for the provider itself to offer, so it just says "State provider". Finding the owning driver state would mean moving this check out of the converter, which is too much for better wording. A transport without a name shows empty quotes, and the identifier beside it still tells it apart. The supported list now has to be kept in step with the switch, so I extend the comments on the provider and trigger branches to say that a new type belongs in that list too, and I note the same on the shared method.

A test should feed each converter an undefined enum value and check that the `ArgumentOutOfRangeException`, unwrapped if necessary, carries that value in `ActualValue` and names the supported types. For triggers and transports it should also check that the identifier appears in the message, using two elements with only one of them bad, since picking out the faulty one is the purpose. Types that are already supported never reach these branches, so their results do not change.

@@ -250,8 +250,10 @@
 						return context.Mapper.Map<ScriptStateProviderInfo>(source);
 					default:
 						// Any provider type other than Simple or Script is rejected here, so a new
-						// provider type needs its own case and its own derived map.
-						throw new ArgumentOutOfRangeException();
+						// provider type needs its own case and its own derived map, and belongs in the
+						// list of supported types below.
+						throw CreateUnsupportedTypeException("State provider", source.Type,
+							StateProviderType.Simple, StateProviderType.Script);
 				}
 			}
 		}
@@ -271,8 +273,10 @@
 						return context.Mapper.Map<StateTimerTriggerInfo>(source);
 					default:
 						// Unknown trigger types are rejected; each new trigger type needs a case
-						// here plus a derived map with IncludeBase.
-						throw new ArgumentOutOfRangeException();
+						// here plus a derived map with IncludeBase, and belongs in the list of
+						// supported types below.
+						throw CreateUnsupportedTypeException($"State trigger '{source.Identifier}'", source.Type,
+							StateTriggerType.Snapshot, StateTriggerType.State, StateTriggerType.Timer);
 				}
 			}
 		}
@@ -289,9 +293,22 @@
 					default:
 						// Only gRPC transports are accepted; any other transport type fails the
 						// whole mapping.
-						throw new ArgumentOutOfRangeException();
+						throw CreateUnsupportedTypeException(
+							$"Event transport '{source.Name}' ({source.TransportIdentifier})", source.Type,
+							EventTransportType.GrpcTransport);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception a converter throws for a Type it has no case for. The element
+		/// description tells the reader which XML entry is at fault, and the supported types must
+		/// match the cases of the calling converter.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedTypeException(string element, object type, params object[] supportedTypes) {
+			string supported = string.Join(", ", supportedTypes);
+			return new ArgumentOutOfRangeException(nameof(type), type,
+				$"{element} has an unsupported type. Supported types: {supported}.");
+		}
 	}
 }
